Tests and the walkthrough share a Click helper that fires a button's listeners even when the button is not interactable. Nothing in the shared helpers can press a button the way a player would, where a disabled button does nothing. A tested button can therefore be wrongly pressable and still pass. Add a shared Press helper that honours the interactable flag and reports whether it acted, and use it once in the walkthrough.

Click gets the Button at a path from the Canvas and calls onClick.Invoke() directly. Its summary says so: the listeners run whatever the interactable flag says. That suits driving the scene, but it also hides a class of bugs. If a button should be disabled, for example tomorrow's gift before it can be claimed, Click still runs its listeners, and the outcome looks like a working claim. The only way to check the flag today is to read Get<Button>(...).interactable separately, as Main's log already does. A caller has to remember to do both, and nothing ties the read to the press.

I want a second helper, Press, that acts like a player. It looks up the same Button, returns false without invoking anything when interactable is false, and otherwise invokes onClick and returns true. I keep Click exactly as it is. Existing tests and Main rely on Click bypassing the flag. The item clicks in the shop, for instance, go through Buttons whose interactable state is never set here, and changing Click's meaning would quietly change what they do. I considered adding a bool option to Click instead. But Click takes params string[] path, so an extra parameter would have to come first and would break every call site. A separately named helper leaves callers untouched. The returned bool lets a test assert the refusal itself, not only its absence of side effects. I also point Click's summary at Press so the two are found together.

Press honours only the interactable flag. It does not look at whether the object or its parents are active, because nothing in this file reads activity beyond SetActive. Its summary says the listeners run only when the button is interactable, and nothing more. As with Click, a wrong name in the path makes Get throw, and a path that ends on an object without a Button gives null and then a null reference. That stays the same.

In Main I add one line after the log that already prints tomorrow's interactable flag: a log of Press("tomorrow", "getBtn"). Press reads the same flag that log line reads. So if "tomorrow's gift claimable" prints False, the new log prints "tomorrow's gift pressed: False" and no listener runs. If the flag printed True, the listeners would run, just as Click would. Tomorrow's GiftInfo is given 0, so the crystal count that StartPlaysEveryPart expects, 200, is probably unaffected either way, though that test still has to be checked. The line sits before the effect_0 click and the frame runs, so it does not reorder anything they depend on.

For tests, the useful cases are these. Press on a button with interactable false returns false and leaves state such as Controller._instance.crystal unchanged. Press on an interactable button returns true and has the same effect as Click. Click on the non-interactable button still runs its listeners, which pins down that the bypass is kept.

@@ -111,9 +111,23 @@
     public static string TextOf(params string[] path) => Get<Text>(path).text;
 
     /// <summary>
-    /// Invokes the listeners directly, whatever the button's interactable flag says.
+    /// Invokes the listeners directly, whatever the button's interactable flag says. Press acts as a
+    /// player would instead.
     /// </summary>
     public static void Click(params string[] path) => Get<Button>(path).onClick.Invoke();
+
+    /// <summary>
+    /// Clicks as a player would: the listeners run only when the button is interactable. Returns
+    /// whether they ran, so a test can tell a button that refused the press from one that took it.
+    /// </summary>
+    public static bool Press(params string[] path)
+    {
+        Button button = Get<Button>(path);
+        if (!button.interactable)
+            return false;
+        button.onClick.Invoke();
+        return true;
+    }
 
     /// <summary>
     /// Sprites loaded from Resources take the file name as their name, so ReadEffect("effect_0")
@@ -160,6 +174,9 @@
         Click("shopPanel", "theme", "theme_2");
         Debug.Log("gift claimed, theme_1 bought: crystals " + controller.crystal + ", background " + controller.background.overrideSprite.name
             + ", theme_2 costs " + TextOf("shopPanel", "theme", "theme_2", "priceText") + "; tomorrow's gift claimable " + Get<Button>("tomorrow", "getBtn").interactable);
+        // Press honours the interactable flag logged above, so the listeners run only when it is
+        // true; tomorrow's gift is worth 0 crystals either way.
+        Debug.Log("tomorrow's gift pressed: " + Press("tomorrow", "getBtn"));
         Click("shopPanel", "effect", "effect_0");
         // This is 250 frames (5 / 0.02), the same wait FreeItemsAreOwnedAfterLikeOrShare gives a
         // shared item.
